A result page has no way to stop a job once it starts. If someone picks a large batch of files to sign, encrypt or decrypt, every file is worked through to the end. Closing the page does not stop it either: the work goes on in the background and keeps writing output files. Users need a way to stop a running job after the file in hand. The rows already made should stay. The page should show that the job was stopped rather than finished, so nobody takes a partial list for the whole batch.

On its first activation the base class calls Load, marks itself busy, publishes that, and then runs a task that goes through the returned sequence with foreach. It adds each row to Files on the UI thread, and at the end clears IsBusy and publishes again. The comment on Load says the rows are made as they are enumerated, on the task. The callers confirm this: they return a lazy Select whose lambda wraps the decrypt, encrypt or sign call in Run. So the real work for each file happens inside the enumerator's MoveNext, one file at a time, on the background task.

That laziness is what makes stopping cheap to add. Nothing here can interrupt a file half-way through its work, and nothing should, because a half-written output is worse than none. But the loop can decline to ask for the next row. If the loop stops calling MoveNext, the next file's Decrypt or Sign lambda never runs. The derived classes need no change at all for this.

Today there is no token and no flag, so the foreach always runs to the end of the sequence. ExecuteCloseCommand only sets ReceiverView and KeepAlive and publishes the view model. The task it leaves behind keeps processing files and posting rows into a page nobody is looking at. Take a batch of three files A, B and C. Today all three are processed whatever the user does, even if the page is closed while A is still running.

I will use a CancellationTokenSource from System.Threading, the standard tool for this. Cancellation here is cooperative between the UI and the loop, so I only ever read IsCancellationRequested and never pass the token into Task.Run. If Task.Run saw a cancelled token before starting, it would skip the delegate entirely. The final UI-thread block that clears IsBusy would then never run, and the page would stay busy forever. Keeping the token out of Task.Run means the closing block always runs.

The loop becomes an explicit enumerator inside a using block. It checks the token before each MoveNext, so a request made while B is being processed lets B finish and get its row, and C is never read. With the same three files and Stop pressed during B, Files ends with the rows for A and B. The job reports itself stopped, IsBusy goes false, and the aggregator still receives the false value as before. A foreach with a check inside the body would be wrong. By the time the body runs, MoveNext has already done the next file's work, so one extra file would be processed after the user asked to stop.

The user needs to know the list is partial, so I add an IsStopped property with change notification, the same shape as IsBusy. The task sets it in its final UI-thread block from a local flag. The flag is true only when the loop left because of the token. A job that runs out of files normally leaves IsStopped false. IsStopped is reset to false at the start of every run, so a page that is closed and opened again does not carry the old state over.

The stop action itself is a public StopProcessing method. Views bind Caliburn actions by name the same way OpenFilesFolder and ExecuteCloseCommand are bound, and a CanStopProcessing property guards it by convention. The guard is true only while busy and while a source exists that has not yet been cancelled. That greys the button out once it has been pressed. The IsBusy setter therefore also notifies CanStopProcessing, and StopProcessing notifies it after cancelling, because the cancellation state is not a property with its own setter.

ExecuteCloseCommand should cancel as well. Leaving the page is the clearest sign that the user no longer wants the rest of the batch. It then goes on to set ReceiverView, clear KeepAlive and publish exactly as before. Navigation is unchanged. The only difference is that the background task stops after the current file instead of running through the whole list.

Lifetime and threads need care. StopProcessing and ExecuteCloseCommand run on the UI thread as Caliburn actions. The final block of the task also runs on the UI thread through Execute.OnUIThread, so I clear and dispose the source there. The field is cleared only if it still points to the source this run created. A later activation could, in principle, have installed a fresh one, and it must not be cleared by the old run. Because the field is nulled before Dispose, on the same thread as the callers, the null-conditional Cancel in the close command can never reach a disposed source.

There is one edge case I accept. If Stop is pressed while the last file is being worked on, the loop sees the token before the MoveNext that would report the end. The job is marked stopped even though nothing was left. The enumerator cannot know there is nothing more without asking. For the decrypt and encrypt lists that ask would be cheap, but in general it could mean real work, so reporting "stopped" is the honest answer. An exception thrown by MoveNext outside a Run wrapper would still end the task without the final block, just as the foreach does today. I am not changing that.

Two comments have to follow the change. The class summary says the page works through the files on a task, and it should now say the work can be stopped after the file in hand. The Load comment should say that stopping ends the enumeration, since that is now part of the contract derived classes rely on when they keep their Select lazy. A derived class that built a full list eagerly inside Load would get no benefit from stopping. The three callers all return lazy sequences, apart from the signing container case. That case returns a single-element array and has nothing to stop anyway.

A test should pin down several things. With a Load that yields three counted rows and a stop requested while the second is being produced, Files holds two rows and the third lambda is never invoked. IsStopped is true, and IsBusy ends false with a false value published. Without a stop, all rows appear and IsStopped stays false. CanStopProcessing should be true while busy, false just after StopProcessing, and false after completion. Calling ExecuteCloseCommand during a run should likewise leave the remaining lambdas uncalled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BrisaNex.Models.Common;
 using BrisaNex.Models.VerifySignedFiles;
@@ -14,10 +15,13 @@
     /// <summary>
     /// The result page of a file job: on its first activation it reads what the page before
     /// stored (Load) and works through the files on a task, one row each in Files.
+    /// The work can be stopped after the file in hand; the rows made so far stay.
     /// </summary>
     public abstract class ResultViewModelBase : ViewModelBase
     {
         private bool _isBusy;
+        private bool _isStopped;
+        private CancellationTokenSource _cancellation;
 
         protected ResultViewModelBase()
         {
@@ -35,11 +39,31 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanStopProcessing);
             }
         }
 
         /// <summary>
+        /// True when the work was stopped before every file was done.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _isStopped; }
+            set
+            {
+                _isStopped = value;
+                NotifyOfPropertyChange(() => IsStopped);
+            }
+        }
+
+        public bool CanStopProcessing
+        {
+            get { return IsBusy && _cancellation != null && !_cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
         /// Reads the repository; the rows are made as they are enumerated, on the task.
+        /// Stopping ends the enumeration, so files not yet reached are never worked on.
         /// </summary>
         protected abstract IEnumerable<VerifySignedFileModel> Load();
 
@@ -51,17 +75,36 @@
             KeepAlive = true;
 
             var rows = Load();
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+            IsStopped = false;
             IsBusy = true;
             EventAggregator?.Publish(IsBusy);
+            var token = cancellation.Token;
             Task.Run(() =>
             {
-                foreach (var row in rows)
+                var stopped = false;
+                using (var enumerator = rows.GetEnumerator())
                 {
-                    var file = row;
-                    Execute.OnUIThread(() => Files.Add(file));
+                    while (true)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            stopped = true;
+                            break;
+                        }
+                        if (!enumerator.MoveNext())
+                            break;
+                        var file = enumerator.Current;
+                        Execute.OnUIThread(() => Files.Add(file));
+                    }
                 }
                 Execute.OnUIThread(() =>
                 {
+                    if (_cancellation == cancellation)
+                        _cancellation = null;
+                    cancellation.Dispose();
+                    IsStopped = stopped;
                     IsBusy = false;
                     EventAggregator?.Publish(IsBusy);
                 });
@@ -108,8 +151,20 @@
                 Process.Start(SeparateCatalog);
         }
 
+        /// <summary>
+        /// Stops the work after the file in hand; the rows made so far stay.
+        /// </summary>
+        public void StopProcessing()
+        {
+            if (_cancellation == null)
+                return;
+            _cancellation.Cancel();
+            NotifyOfPropertyChange(() => CanStopProcessing);
+        }
+
         public void ExecuteCloseCommand()
         {
+            _cancellation?.Cancel();
             ReceiverView = ViewPageType.NavigationPanelView;
             KeepAlive = false;
             EventAggregator?.Publish(this);
